The output and loop state records hand over raw packed values, so every consumer has to repeat the bit arithmetic, and nothing objects to an output number the record cannot hold. Let a reader ask the records directly whether a given output is on or failed, and for a loop's type and subtype. Out-of-range output numbers should be rejected. Existing fields and the marshalled layout must stay as they are.

Both records describe their bit layout only in comments. In OutState, statuses and fails are plain uint words sharing bit positions, and in LoopState packType holds the type in bits 0-2 and the subtype in bits 3-6. Anyone who wants a single answer has to shift and mask by hand. The parser does exactly that today: it shifts statuses and fails by the output number, and it masks packType with 0x3 for the zone type, which is one bit narrower than the layout written beside the field.

The output words have a quieter trap. C# uses only the low five bits of the shift count on a uint, so a hand-written shift with output 32 reads output 0 again. With statuses at 0x5, outputs 0 and 2 are on and output 1 is off, yet asking for 32 the manual way also says on. I want IsOn(0) and IsOn(2) to return true, IsOn(1) false, and IsOn(32) to throw ArgumentOutOfRangeException. IsFailed follows the same rule on fails, so both go through one private GetBit, and OutCount gives callers the bound to loop against.

For the loop, the documented example settles the arithmetic. A packType of 0x1A gives TypeCode 2 and SubtypeCode 3. Bit 7 belongs to neither part, so the subtype needs its own mask after the shift: 0x9A must still give 2 and 3, where a bare shift by three would give 19. I return int rather than an enum, because the parser casts to ZoneType and it still has to be checked that this enum covers all eight values three bits can hold. For 0x1C the parser's mask gives 0 while TypeCode gives 4. That difference is a reason to have one authoritative reading here, but moving the parser over would alter what it displays, so that is a separate decision.

I considered replacing the public fields with decoded ones, but these classes are mapped onto reply bytes, and the parser reads the fields by name. Methods, a constant and properties computed on demand add no instance fields, so the marshalled size and offsets do not move. That is also why the loop properties can sit right beside packType without disturbing the fields that follow. They must stay computed: an auto-property would bring a hidden backing field and shift the record.

A test should pin the bit positions at both ends, with only bit 0 and only bit 31 set, and the rejection of -1 and 32 for both output questions. It should check 0x1A and 0x9A for the loop. It is also worth asserting that Marshal.SizeOf still gives 8 for OutState and 6 for LoopState, since an accidental instance field is the one mistake here that would corrupt parsing without a compile error.

@@ -52,6 +52,28 @@
         /// </summary>
         public uint statuses;
         public uint fails;
+
+        /// <summary>Number of outputs one record describes: one per bit of each word.</summary>
+        public const int OutCount = 32;
+
+        /// <summary>True when the status bit of output nmb (from 0) is set.</summary>
+        public bool IsOn(int nmb)
+        {
+            return GetBit(statuses, nmb);
+        }
+
+        /// <summary>True when the fail bit of output nmb (from 0) is set.</summary>
+        public bool IsFailed(int nmb)
+        {
+            return GetBit(fails, nmb);
+        }
+
+        private static bool GetBit(uint word, int nmb)
+        {
+            if (nmb < 0 || nmb >= OutCount)
+                throw new ArgumentOutOfRangeException("nmb");
+            return ((word >> nmb) & 1) != 0;
+        }
     }
 
     /// <summary>Состояние шлейфов зоны: байт на шлейф</summary>
@@ -79,6 +101,19 @@
         /// 3-6.
         /// </summary>
         public byte packType; // [0:2] тип ШС, [3:6] подтип
+
+        /// <summary>Type from packType. Computed, so it takes no place in the record.</summary>
+        public int TypeCode
+        {
+            get { return packType & 0x07; }
+        }
+
+        /// <summary>Subtype from packType; bit 7 is ignored. Computed as well.</summary>
+        public int SubtypeCode
+        {
+            get { return (packType >> 3) & 0x0F; }
+        }
+
         public byte Stat;
         public byte pack;
         public byte reserve;
